A background task's XML can hold several Boxes elements, for instance one per account, but only the first one is ever unloaded. The others are skipped with no sign that anything was missed. Every Boxes group in a task should be unloaded, in document order, and trouble with one group must not keep the rest from running. Failures must still reach the caller: a lone failure as the same exception as today, several failures together as one. A task that describes no Boxes group should simply start no unloading, instead of attempting one with empty parameters.

GetMission loads the task, has its XML turned into a single TaskFormItem and calls Unload once. The reader walks down with Element at every level: Unloading, then the level beneath it, then Boxes. Element returns only the first match, so a second Boxes sibling is never looked at, and neither is one that sits under a second Unloading. Nothing signals the loss. The method's return type makes this unavoidable, since one item can carry only one set of sign-in parameters.

The same shape causes the second oddity. With no Boxes element the reader still hands back a fresh item, and the null check in GetMission can never fail, as the comment there admits. Unload therefore starts with an item whose InitType is null and, according to the comment in the reader, stops at sign-in. That is a pointless attempt for a task that asks for no unloading at all.

Both go away if the reader returns a list with one item per Boxes element. I could instead merge the boxes of all groups into one item, but each Boxes element has its own Name and CertSerial, so merging would try to open one account's boxes with another's credentials. Chaining Elements over the three levels gives every match in document order, and an empty sequence when a level is absent, so the null-conditional operators are no longer needed. I prefer a filled list to a lazy iterator: XDocument.Load then still parses the whole text before the first Unload, and malformed XML fails before any work begins, as it does now.

Take a task with two groups, Name "A" holding a box with Id "1" and Name "B" holding a box with Id "2". Today the reader returns one item, with Name "A" and the box "1", and Unload runs once; "B" is lost. With the list there are two items, "A" then "B", each with only its own box, and Unload runs twice in that order. For a root whose only child is an unrelated element, today's code yields one empty item and one Unload call; the new code yields an empty list and no call.

Running several groups raises a question that a single one does not: what happens when the first throws. Letting the exception escape the loop would leave "B" undone because of a problem with "A", so I catch per group, carry on and report at the end. Swallowing the errors would be worse than the present behaviour, because the caller would take a failed run for a good one. If exactly one group failed, I rethrow that exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a task with one group fails with the same exception it does now. With two or more failures no single one is representative, and an AggregateException carries them all in the order they occurred.

The program's entry code creates a RunMission and calls GetMission with the task name, and that keeps compiling, because neither the signature nor the public _task field changes. The reader is private, so its new return type concerns only GetMission. One thing still has to be checked: whether Unload finishes its work before returning. It is called as a plain statement, so it is probably synchronous; if it starts work in the background, the groups would overlap and later errors would escape the catch.

Tests should pin down the reader's result for one, two and zero Boxes elements, including two that sit under separate Unloading elements, and check that order is kept and boxes do not leak from one group to another. That last point rests on creating the TaskFormItem inside the loop. For GetMission the cases worth having are a failing first group followed by a good one, where the second must still run and the original exception must surface, and two failing groups, where both must be found in the AggregateException.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using QuasaNex.Domain.Items.Task;
 using QuasaNex.Download.Background;
@@ -19,12 +22,30 @@
         {
             _task = BackgorundTask.GetBackgroundTask(taskName);
 
-            // ReadXmlUnloadingDiadoc never returns null, so this check always passes and Unload
-            // always runs.
-            var item = ReadXmlUnloadingDiadoc(_task.TaskXml);
-            if (item != null)
+            // Each group of boxes is unloaded on its own: a failure in one is kept until the
+            // others have had their turn. Without any group nothing is started.
+            var errors = new List<Exception>();
+            foreach (var item in ReadXmlUnloadingDiadoc(_task.TaskXml))
             {
-                new DiadocUnloading(item).Unload();
+                try
+                {
+                    new DiadocUnloading(item).Unload();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller as it was thrown, several are thrown together.
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
             }
         }
 
@@ -32,16 +53,18 @@
         /// Получение параметров по выгрузке их ящиков из Диадок
         /// </summary>
         /// <param name="xml"></param>
-        /// <returns></returns>
-        private TaskFormItem ReadXmlUnloadingDiadoc(string xml)
+        /// <returns>По одному набору параметров на каждый элемент Boxes, в порядке документа</returns>
+        private List<TaskFormItem> ReadXmlUnloadingDiadoc(string xml)
         {
-            // Without an Unloading/Diadoc/Boxes element the item stays empty: InitType is null, so
-            // Unload stops at sign-in.
-            var formTask = new TaskFormItem();
+            // Every Boxes element has its own sign-in parameters, so each gets its own item.
+            // Without such an element the list stays empty.
+            var formTasks = new List<TaskFormItem>();
             var xDoc = XDocument.Load(new StringReader(xml));
-            var result = xDoc.Root.Element("Unloading")?.Element("Diadoc")?.Element("Boxes");
-            if (result != null)
+            var results = xDoc.Root.Elements("Unloading").Elements("Diadoc").Elements("Boxes");
+            foreach (var result in results)
             {
+                var formTask = new TaskFormItem();
+
                 // Each missing attribute leaves its field null rather than throwing.
                 formTask.Name = result.Attribute("Name")?.Value;
                 formTask.CertSerial = result.Attribute("CertSerial")?.Value;
@@ -54,9 +77,11 @@
                     // Title adds null for that part.
                     formTask.DiadocBoxes.Add((item.Attribute("Id")?.Value, item.Attribute("Title")?.Value));
                 }
+
+                formTasks.Add(formTask);
             }
 
-            return formTask;
+            return formTasks;
         }
     }
 }
